NC filing numbers stored with dashes or spaces, such as 600-123-456, reach the B record with the punctuation included, and it uses up room in the nine-character state ID field. Payers should be able to keep a number in either style and get the same, correct ID in the file.

FormatBRecord takes the Number of the payer's matching state filing exactly as it is stored. The ID then goes to offsets 664–672, padded with '0' to 9 characters. The comment above the lookup admits that a dash counts toward those 9 characters, so the way a user typed the number decides what the state reads. The digits may be right and the field still wrong.

Take 600-123-456. Today stateId is all 11 characters, two more than the field has, so the last digits are probably cut off. With the separators taken out first, stateId is 600123456, which fills the field exactly. A shorter value such as 12-34567 goes in today as eight characters with the dash among them; afterwards it is 1234567 and only the padding makes up the difference. A number stored as 600123456 gives the same stateId before and after.

I want to clean the value right where it is looked up, before any padding, because once it has been fitted to nine characters the lost digits cannot be recovered. Asking for clean data at entry would leave the numbers already stored as they are. I drop only dashes and white space rather than everything that is not a digit: a letter or another odd character in the number may point to a real data mistake, and silently deleting it would hide that. The case-insensitive match on State is untouched.

A payer without an NC filing yields null from the lookup, and that null has to pass through unchanged so this case behaves as it does now. The factory creates this class for "NC" and a test class derives from it, so I keep the helper private and leave the FormatBRecord signature alone. Tests should pin offsets 664–672 for a dashed, a spaced and a plain form of one number, all equal, plus a payer with no NC filing.

@@ -24,9 +24,10 @@
 
         protected override string FormatBRecord(Payee payee, decimal?[] paymentAmounts)
         {
-            // The filing is matched case-insensitively, and its dashes are not removed, so a dash
-            // counts toward the 9 characters written at 664.
-            var stateId = payee.Payer.StateFilings.FirstOrDefault(sf => sf.State.Equals(StateBeingFiled, StringComparison.CurrentCultureIgnoreCase))?.Number;
+            // The filing is matched case-insensitively. Its dashes and spaces are removed, so only
+            // the ID itself counts toward the 9 characters written at 664.
+            var filingNumber = payee.Payer.StateFilings.FirstOrDefault(sf => sf.State.Equals(StateBeingFiled, StringComparison.CurrentCultureIgnoreCase))?.Number;
+            var stateId = RemoveIdSeparators(filingNumber);
             var record = base.FormatBRecord(payee, paymentAmounts);
             // Offsets 664–672 get the ID padded with '0' to 9 characters, and 687–688 get the two
             // letters "NC".
@@ -76,5 +77,16 @@
             }
             return record;
         }
+
+        // Drops dashes and white space from a filing number. Any other character is kept, and a
+        // missing number stays null.
+        private static string RemoveIdSeparators(string filingNumber)
+        {
+            if (filingNumber == null)
+            {
+                return null;
+            }
+            return new string(filingNumber.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
